A shutdown request that names a software version gives up the other options. The form that takes any mode plus a version always waits for logout and never carries a completion callback or an update file type. The form that takes a file type is fixed to the SoftwareUpdate mode and also always waits for logout. A caller that needs, say, UpdateAndRestart with a version, a file type and no logout wait cannot express that at all. Let a request for any mode combine version, file type, logout behaviour and completion callback. Existing calls must keep compiling and produce the same requests.

The class already has room for all six values, and the private constructor takes all six. The limit sits in the public overloads in front of it. The overload with a mode, a source and a version passes null for the file type, false for doNotWaitForLogout and null for the callback. The overload with a file type passes ShutdownTypes.SoftwareUpdate and false. So the gap is only in what a caller is allowed to say, not in what a request can hold.

The gap matters because the options are independent of each other. Whether to wait for logout has nothing to do with whether a version is named, and a caller that wants to know when the shutdown is complete may want that for an update as much as for a plain restart. Today such a caller has to pick which value to lose. Worse, the plain form accepts a mode, a source, true and a callback, so someone who needs those two can end up with a request that compiles and has no version.

Take a request for UpdateAndRestart from "Main Menu" with version "2.1". Under the present lines it gets a null file type, a logout wait and no callback, and there is no further argument to change that. Under the new lines the same three arguments give exactly the same request, because the added parameters default to false and null. Adding true and a callback after "2.1" gives a request that still names "2.1", skips the wait and carries the callback. Putting FileTypes.UpdateDevice right after "2.1" selects the full constructor and sets the file type as well, with the mode still UpdateAndRestart.

The simplest way to open up the full combination is to make the private constructor public and give its last two parameters defaults. I considered a separate public overload with a non-nullable FileTypes in front of it, but that is a trap: chaining from it with a FileTypes value would prefer the overload itself over the nullable one, and it would call itself. One full constructor avoids that and leaves a single place where the values are stored. I also considered settable properties, but the request is meant to be immutable, and it is published as an event, so it should be complete when it is built.

Overload resolution needs care. The file type stays a required argument on the full constructor, so a call with just mode, source and version can only match the version overload. The fourth argument then decides: a bool goes to the version overload, a FileTypes value or null goes to the full one. If the file type had a default too, the three-argument call would have two candidates and would depend on tie-breaking rules, which I would rather not lean on.

For the SoftwareUpdate shorthand, the callback is already the fourth parameter, so the new logout flag has to come after it. That is the reverse of the order in the other constructors, which is slightly ugly, but putting it first would break any caller that passes the callback by position. I say so in its summary. The join service call, with "Join Service", a version and FileTypes.UpdateDevice, still gives a SoftwareUpdate request that waits for logout and has no callback.

Two consequences are worth noting. Added optional parameters are compatible in source but not in binary form, so assemblies that use these constructors have to be rebuilt together; they probably are already. A file type can now also accompany a mode other than SoftwareUpdate, and whether the shutdown handling acts on it there still has to be checked before someone relies on it. I do not reject unusual combinations, since the version is already accepted with any mode. The comments that tie the file type to SoftwareUpdate become false and need rewording.

Tests should pin the defaults first: the three-argument version form and the three-argument file type form each give false, null and the expected mode and file type. Then one case per constructor should pass every argument and check every property, including that a null file type through the full constructor stays null. A case with the callback in fourth position on the SoftwareUpdate shorthand guards the parameter order.

@@ -1,9 +1,9 @@
 /*
  * Holds an immutable shutdown request: the mode, the requesting source, an optional update version
- * and file type, whether to skip waiting for logout, and a completion callback. All three public
- * constructors pass their values to the private one. Only the overload that takes a file type sets
- * SoftwareUpdateFileType, and that overload always uses mode SoftwareUpdate. LogInfo formats the
- * request for logging.
+ * and file type, whether to skip waiting for logout, and a completion callback. The full constructor
+ * takes every value for any mode. The other three are shorthands that pass their values to it: a
+ * plain request, a request with a version, and a SoftwareUpdate request with a version and file
+ * type. LogInfo formats the request for logging.
  */
 using ToolControlSystem.Enums;
 
@@ -29,26 +29,46 @@
 
         /// <summary>
         /// A request of any mode that names the software version to install (or null), as the
-        /// update, repair and crib requests give it; the file type stays null.
+        /// update, repair and crib requests give it. The file type stays null; use the full
+        /// constructor to set it.
         /// </summary>
-        public ShutdownRequestInfo(ShutdownTypes mode, string sourceName, string softwareUpdateVersion) :
-            this(mode, sourceName, softwareUpdateVersion, null, false, null)
+        public ShutdownRequestInfo(
+            ShutdownTypes mode,
+            string sourceName,
+            string softwareUpdateVersion,
+            bool doNotWaitForLogout = false,
+            System.Action shutdownCompleteCallback = null) :
+            this(mode, sourceName, softwareUpdateVersion, null, doNotWaitForLogout, shutdownCompleteCallback)
         {
         }
 
         /// <summary>
-        /// Always creates a SoftwareUpdate request with DoNotWaitForLogout false and the file type
-        /// set.
+        /// Always creates a SoftwareUpdate request with the file type set. The callback comes before
+        /// the logout flag here, unlike in the other constructors, so that callers can keep passing
+        /// it as the fourth argument.
         /// </summary>
-        public ShutdownRequestInfo(string sourceName, string softwareUpdateVersion, FileTypes updateFileType, System.Action shutdownCompleteCallback = null) : this(ShutdownTypes.SoftwareUpdate, sourceName, softwareUpdateVersion, updateFileType, false, shutdownCompleteCallback)
+        public ShutdownRequestInfo(
+            string sourceName,
+            string softwareUpdateVersion,
+            FileTypes updateFileType,
+            System.Action shutdownCompleteCallback = null,
+            bool doNotWaitForLogout = false) :
+            this(ShutdownTypes.SoftwareUpdate, sourceName, softwareUpdateVersion, updateFileType, doNotWaitForLogout, shutdownCompleteCallback)
         {
         }
 
         /// <summary>
-        /// Every public overload ends here. The file type stays null unless it comes from the
-        /// SoftwareUpdate overload.
+        /// The full request: any mode combined with any of the other values. Every other overload
+        /// ends here. The file type has no default, so that a call without one always picks a
+        /// shorthand; pass null when there is none.
         /// </summary>
-        private ShutdownRequestInfo(ShutdownTypes mode, string sourceName, string softwareUpdateVersion, FileTypes? updateFileType, bool doNotWaitForLogout, System.Action shutdownCompleteCallback)
+        public ShutdownRequestInfo(
+            ShutdownTypes mode,
+            string sourceName,
+            string softwareUpdateVersion,
+            FileTypes? updateFileType,
+            bool doNotWaitForLogout = false,
+            System.Action shutdownCompleteCallback = null)
         {
             ShutdownMode = mode;
             SourceName = sourceName;
